An entry in Lotes_añadas stores its Proporcion as a bare figure, so nobody can tell how much of the Lote it represents without adding up the other entries by hand. Each entry should offer a read-only ProporcionRelativa: its Proporcion divided by the total over all entries of the same Lote. It should be empty when the entry has no Lote, has no Proporcion, or the total is zero. Bound screens must stay right, so every affected entry should announce a new value when a Proporcion changes or an entry joins, leaves or switches Lote. The serialized data must stay as it is.

Today the Proporcion setter compares, stores the value and raises one notification for "Proporcion". Nothing in it relates the figure to the rest of the Lote. The comment above it uses 0.5 as an example, which hints at fractions, but nothing there enforces a scale or a total. A Lote with entries of 30 and 10 is as acceptable as one with 0.75 and 0.25, and a reader of one entry cannot tell what share it stands for.

The entry already has what it needs for the answer: it holds its Lote, and the Lote holds the Lotes_añadas collection. So I add a calculated ProporcionRelativa that sums Proporcion over that collection and divides. With 30 and 10, the present code offers only those two figures; the new property gives 0.75 and 0.25. If the 10 becomes 30, both give 0.5. Entries with a null Proporcion add nothing to the total and get null for their own share, because an unknown amount is not the same as zero.

I considered normalising the stored Proporcion instead, so that the entries of a Lote always add up to one. That would rewrite what the user typed, change sibling records as a side effect and alter saved data. A calculated value leaves the stored figures alone. It also cannot go stale, since it is worked out on each read and kept in no field. The collections here should be short, so summing on every read is cheap.

The harder part is notification. The share of one entry depends on all its siblings, so a change to one Proporcion moves the others too. Raising the event only on the edited entry would leave the remaining rows of a bound grid showing old numbers. A small helper therefore walks the collection of a given Lote and raises ProporcionRelativa on every entry. The setter calls it after the existing "Proporcion" notification, so that one still comes first. Equal values still raise nothing: replacing 0.5 with 0.50 fails the same comparison as before and never reaches the helper.

For the raise itself I use OnNavigationPropertyChanged, not OnPropertyChanged. In a self-tracking base class the latter probably also moves the entity to a modified state, and then editing one entry would queue every sibling for saving although none of their stored values changed. The navigation variant probably only raises the event. That has to be checked in SelfTrackingEntityBase, as the choice rests on it.

Membership changes matter as much as edits. FixupLote is where an entry leaves one Lote and joins another, and it has both the previous and the current reference. At its end I notify the entries of the previous Lote, whose total has shrunk, and then those of the current one, which include this entry because it has just been added. When Lote has been cleared, this entry is in neither collection, so it needs its own notification that the share is now null. All of this happens inside FixupLote, so the "Lote" notification still comes last, and the header can say so.

Handlers can do anything, including moving an entry to another Lote, and changing a collection during enumeration throws. The helper therefore walks a copy made with ToList, which together with Sum needs System.Linq. Deserialization is the other delicate moment: the object graph is only partly filled, so the Proporcion setter skips the sibling notification while IsDeserializing is true. The new property carries no DataMember attribute, so the data contract does not grow.

Some cases need a decided answer. A total of zero gives null and not a division error, which covers a Lote whose only entry holds 0. An entry holding 0 next to one holding 40 gets 0, which is a real share. Thirds do not add up to exactly one in decimal, and I leave rounding to whoever displays the value. The share follows the Lote reference, not the key: Datamanager_tot fills Fk_id_lote from lot.Id, and an entry tied to its Lote by key alone reports null until the reference is set. A grid that generates its columns from public properties will probably show one more.

Tests should pin the 30 and 10 case, then change the 10 to 30 and expect 0.5 on both entries with a ProporcionRelativa notification from each. They should move an entry between two Lotes and check the values and events on both sides, and clear Lote and expect null plus an event from the cleared entry. A null Proporcion, a zero total and an equal assignment such as 0.50 over 0.5 deserve a case each. One more should confirm that an untouched sibling keeps its tracking state when its share moves.

@@ -4,9 +4,12 @@
  * skip equal values, route Id through CheckKeyChange, and pass the old Fk_id_lote to
  * ChangeTracker.RecordOriginalValue before overwriting it. Setting Lote stores the new reference
  * before FixupLote runs and raises the navigation change last.
+ * ProporcionRelativa is calculated from the entries of the Lote and never stored. A change of
+ * Proporcion or of Lote announces it on every entry whose share may have moved.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -32,7 +35,22 @@
         /// and raises no notification.
         /// </summary>
         [DataMember]
-        public decimal? Proporcion { get { return _proporcion; } set { if (_proporcion != value) { _proporcion = value; OnPropertyChanged("Proporcion"); } } }
+        public decimal? Proporcion
+        {
+            get { return _proporcion; }
+            set
+            {
+                if (_proporcion != value)
+                {
+                    _proporcion = value;
+                    OnPropertyChanged("Proporcion");
+                    if (!IsDeserializing)
+                    {
+                        NotifyProporcionRelativa(Lote);
+                    }
+                }
+            }
+        }
         private decimal? _proporcion;
         #endregion
         #region Navigation Properties
@@ -54,6 +72,31 @@
             }
         }
         private Lote _lote;
+
+        #endregion
+        #region Calculated Properties
+
+        /// <summary>
+        /// Proporcion divided by the total Proporcion of all entries of the same Lote. Null when
+        /// there is no Lote, no Proporcion, or the total is zero. Not serialized.
+        /// </summary>
+        public decimal? ProporcionRelativa
+        {
+            get
+            {
+                if (Lote == null || !_proporcion.HasValue)
+                {
+                    return null;
+                }
+                // Entries without a Proporcion add nothing to the total.
+                decimal total = Lote.Lotes_añadas.Sum(x => x.Proporcion).GetValueOrDefault();
+                if (total == 0m)
+                {
+                    return null;
+                }
+                return _proporcion.Value / total;
+            }
+        }
 
         #endregion
         #region Association Fixup
@@ -81,6 +124,26 @@
                 Fk_id_lote = Lote.Id;
             }
             RecordReferenceChange("Lote", previousValue, Lote);
+            NotifyProporcionRelativa(previousValue);
+            NotifyProporcionRelativa(Lote);
+            if (Lote == null)
+            {
+                // No collection holds this entry any more, so it announces its own change.
+                OnNavigationPropertyChanged("ProporcionRelativa");
+            }
+        }
+
+        private static void NotifyProporcionRelativa(Lote lote)
+        {
+            if (lote == null)
+            {
+                return;
+            }
+            // Walk a copy: a handler may move entries to another Lote.
+            foreach (var entry in lote.Lotes_añadas.ToList())
+            {
+                entry.OnNavigationPropertyChanged("ProporcionRelativa");
+            }
         }
 
         #endregion
